Today the only way to reach an Exogenous descriptor is to write out its static property, such as ExogenousVarInfo.WindSpeed. Code that holds an Exogenous property name as text, or that wants to walk every exogenous input to report units or check ranges, has to keep its own switch or list. Such a copy drifts as soon as a variable is added here. The descriptor class should be able to hand out all of its descriptors in a fixed order. It should also return the descriptor that matches an exact property name, and give a clear "not found" for an unknown name.

The class keeps one private static VarInfo field per Exogenous property, from _AirTemperatureMaximum through _WindSpeed. A static property exposes each one, and the static constructor fills them all through DescribeVariables. Each descriptor's Name is set to the exact Exogenous property name, and the comment in DescribeVariables says so outright. Nothing in the class uses that fact, though. To go from a property name to its descriptor, or to get all eight descriptors at once, a caller has to list the properties by hand.

From what I know of the program, strategies mostly pick one descriptor at a time. They set CurrentValue on ExogenousVarInfo.Precipitation, pass ExogenousVarInfo.MeanDailyTemperature as a PropertyVarInfo, and so on. One composite strategy already builds an inline array holding ExogenousVarInfo.ReferenceEvapotranspiration, ExogenousVarInfo.Precipitation and two StatesVarInfo descriptors, and loops over it. That is the kind of hand-kept collection that gets out of step once a descriptor is added here. The descriptor class is the one place that knows the full set, so it is the right owner for the list and the name lookup.

I plan two public additions. The first is a static AllVarInfos property that returns every descriptor in declaration order. The second is a static GetVarInfoForName(string) that returns the descriptor whose Name matches exactly. The name follows VarInfoValueTypes.GetInstanceForName, which this file already calls, so it reads like the existing API. I considered an instance method, because the class implements IVarInfoClass and has instance members. But every descriptor is static and every caller reaches them statically, so static members fit how the class is really used.

The list should be a private static readonly array declared after the eight VarInfo fields. C# runs static field initializers in textual order, before the static constructor body. When the array initializer runs, each field already holds its new VarInfo instance and not null. The array holds references to those same instances. The values DescribeVariables fills in afterwards are therefore visible through it, with no second copy to keep in step. I will word the field's comment so that this ordering reason is plain, because moving the declaration above the fields would silently fill the array with nulls.

The name index cannot be built in a field initializer. At that point every Name is still unset, because DescribeVariables has not run yet. The dictionary field can be created empty with StringComparer.Ordinal. A small private IndexVariables method then fills it, and the static constructor calls it right after DescribeVariables. That keeps the constructor's promise that no caller sees an unfilled descriptor: the static constructor finishes before the first static member access, so the index is complete by then. I will extend the constructor's comment to say the lookup is ready too.

I use Dictionary.Add rather than the indexer on purpose. If a future descriptor is given a name that is already used, Add throws and the class fails to initialize. The indexer would quietly let the second descriptor replace the first, and a lookup would then return the wrong record. A type initializer exception is loud, but a duplicate name here is a plain authoring mistake that should surface at once.

Matching is ordinal and case-sensitive. The names are C# property names, so "WindSpeed" and "windspeed" are different identifiers, and a loose match could hide a typo in caller code. For an unknown name the method returns null rather than throwing, so a caller can probe a name without a try/catch. A null name is a programming error, so I throw ArgumentNullException("name") for it, the same way the dictionary itself would reject a null key. The method then exits before the lookup with a clearer parameter name.

For AllVarInfos I return a clone of the private array. Otherwise one caller could overwrite or reorder items and break the list for everyone. The descriptors inside are still the shared instances. This matches the file's header, which already says that a change to one descriptor is seen by every caller. I will state both facts in the property's comment so nobody reads the clone as a deep copy. A read-only wrapper from System.Collections.ObjectModel would also work. But a plain array is what the composite strategy already loops over, and it needs no extra type.

One edge case is worth writing down. The index keys on the Name each descriptor had when the static constructor ran. Name is publicly settable on the shared instance, so a caller could rename a descriptor later. GetVarInfoForName would still find it under its old name and not its new one. I think that is correct: the lookup maps Exogenous property names, which are fixed at compile time, not whatever text a descriptor carries later. Callers also have no reason to rename these records. I will not add code for it, but the method comment will say that matching is against the Exogenous property name.

Here are some example values under the new lines. GetVarInfoForName("WindSpeed") returns the very object that ExogenousVarInfo.WindSpeed returns, with Units "m s-1", MinValue 0, MaxValue 40 and DefaultValue 1. GetVarInfoForName("DayOfYear") returns the one descriptor typed "Integer", with range 1 to 366. GetVarInfoForName("windspeed") and GetVarInfoForName("Rainfall") both return null. GetVarInfoForName(null) throws ArgumentNullException. Today none of these calls exists. The only route is to name the static property in code, or to use reflection over the class's public static properties.

AllVarInfos yields eight items in this order: AirTemperatureMaximum, AirTemperatureMinimum, DayOfYear, MeanDailyTemperature, GlobalRadiation, ReferenceEvapotranspiration, Precipitation, WindSpeed. If a caller sets array[0] = null on one result, a second call still returns AirTemperatureMaximum first. If a caller sets CurrentValue through array[7], ExogenousVarInfo.WindSpeed.CurrentValue shows the same value, because it is the same object.

Dictionary and StringComparer need System.Collections.Generic and System. System is already imported, so the only new import is System.Collections.Generic. The file header describes what the class offers, so I will add a sentence about listing and lookup by name there. The static constructor comment changes as already noted. Nothing that callers use today changes. The eight property names, their return values, Description, URL, DomainClassOfReference and every value DescribeVariables sets all stay as they are.

A test should check several things. AllVarInfos has length eight and matches the order above. Each item is reference-equal to the matching static property. For every item, GetVarInfoForName(item.Name) returns that same item. A name differing only in case returns null, and a null name throws ArgumentNullException. A last test should change an item in one AllVarInfos result and check that a fresh call is unaffected.

The new members go in two places. The list property goes at the end of the Properties region, next to the per-variable properties it mirrors. The lookup method and the private IndexVariables helper go just before DescribeVariables, with the other static code that sets up the descriptors. I will use the file's tab indentation there rather than the four spaces around the region markers. The new fields go at the end of the Private Data region, after the fields they depend on.

@@ -3,10 +3,13 @@
  * allowed range, default value, units, URL and value type. One static VarInfo field exists per
  * Exogenous property. The static constructor fills all of them once through DescribeVariables,
  * before any member of the class is first used. The static properties return these same shared
- * instances, so a change a caller makes to one is seen by every other caller. The instance members
- * only return constant strings that tie this descriptor to the Exogenous class.
+ * instances, so a change a caller makes to one is seen by every other caller. The descriptors can
+ * also be listed together in declaration order, or looked up by the Exogenous property name they
+ * carry as Name. The instance members only return constant strings that tie this descriptor to the
+ * Exogenous class.
  */
 using System;
+using System.Collections.Generic;
 using EC.DORDALIA.MARS.ModelLayer.Core;
 
 namespace JALDALIN.Cassandra.CaneML.Interfaces
@@ -31,16 +34,40 @@
 		private static VarInfo _Precipitation = new VarInfo();
 		private static VarInfo _WindSpeed = new VarInfo();
 
+		/// <summary>
+		/// Every descriptor above, in declaration order. It must stay declared after them: field
+		/// initializers run in textual order, so here each field already holds its instance.
+		/// </summary>
+		private static readonly VarInfo[] _AllVarInfos = new VarInfo[]
+		{
+			_AirTemperatureMaximum,
+			_AirTemperatureMinimum,
+			_DayOfYear,
+			_MeanDailyTemperature,
+			_GlobalRadiation,
+			_ReferenceEvapotranspiration,
+			_Precipitation,
+			_WindSpeed
+		};
+
+		/// <summary>
+		/// Descriptors keyed by Name with exact, case-sensitive matching. Created empty here and
+		/// filled by the static constructor once DescribeVariables has set the names.
+		/// </summary>
+		private static readonly Dictionary<string, VarInfo> _VarInfosByName = new Dictionary<string, VarInfo>(StringComparer.Ordinal);
+
 		#endregion Private Data
 
 		#region Construction
 		/// <summary>
 		/// The runtime runs this at most once per application domain, before the first static
-		/// property read or instance creation, so callers never see an unfilled descriptor.
+		/// property read or instance creation, so callers never see an unfilled descriptor or
+		/// an incomplete lookup by name.
 		/// </summary>
 		static ExogenousVarInfo()
 		{
 			DescribeVariables();
+			IndexVariables();
 		} // MetaDataDescription
 		#endregion Construction
 
@@ -115,8 +142,41 @@
 		/// </summary>
 		public static VarInfo WindSpeed { get { return _WindSpeed; } }
 
+		/// <summary>
+		/// All descriptors of Exogenous, in declaration order. Each call returns a new array, so
+		/// replacing or reordering its items does not affect other callers; the items themselves
+		/// are the same shared instances returned by the properties above.
+		/// </summary>
+		public static VarInfo[] AllVarInfos { get { return (VarInfo[])_AllVarInfos.Clone(); } }
+
 
     #endregion Properties
+
+		/// <summary>
+		/// Returns the shared descriptor for the Exogenous property called <paramref name="name"/>,
+		/// matched exactly and case-sensitively, or null when no Exogenous property has that name.
+		/// </summary>
+		/// <param name="name">Name of an Exogenous property, for example "WindSpeed".</param>
+		public static VarInfo GetVarInfoForName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			VarInfo varInfo;
+			return _VarInfosByName.TryGetValue(name, out varInfo) ? varInfo : null;
+		}
+
+		/// <summary>
+		/// Keys every descriptor by the Name set in DescribeVariables. Add rejects a repeated
+		/// name, so two descriptors can never share one entry.
+		/// </summary>
+		private static void IndexVariables()
+		{
+			foreach (VarInfo varInfo in _AllVarInfos)
+			{
+				_VarInfosByName.Add(varInfo.Name, varInfo);
+			}
+		}
 
     private static void DescribeVariables()
 		{
